TryGetParameter on an event throws when a parameter is present but its stored value cannot be read as the requested type, so handlers that test the result crash instead of taking their failure branch. It should report false with a default value in that case.

TryGetParameter returns false only for a missing key. Once the key is found and the value needs converting, the result of Convert.ChangeType goes straight into t and the method returns true, so whatever the conversion throws escapes to the caller. That defeats the point of the Try form. I know that the camera controllers write if (!cEvent.TryGetFloat(EventCenter.CEvent.P1, out posX)) or the like, so they already have a branch for an unreadable value, and today a bad value never reaches it.

Take a parameter holding the string "abc" read as float. At present Convert.ChangeType raises FormatException and t is never usable; afterwards the call returns false and t is 0. A long of 5000000000 read as int raises OverflowException today and will likewise give false and 0. The string "3" read as int still converts, so it returns true with 3 as it does now.

I catch exactly InvalidCastException, FormatException and OverflowException, because these are how Convert.ChangeType says that a value does not fit the target type. Catching Exception would be shorter, but it would also hide unrelated faults, for instance one thrown inside a custom IConvertible. Checking types before converting is no real alternative: whether a string parses or a long fits depends on the value, not its type. A stored null needs no branch of its own. For a value type such as int, Convert.ChangeType throws InvalidCastException on null, which now becomes false; for a reference type it returns null, so that read keeps returning true with a null t.

The comment at the top of the method states the old contract, so it has to change too. The visible difference for callers is that these three exceptions no longer come out of the method; code that relied on catching them would have to test the result, though I think that is unlikely. Tests should pin down false plus the default for "abc" as float, for an oversized long as int and for null as int, and true for "3" as int and for null as string.

@@ -205,8 +205,8 @@
         public bool TryGetParameter<T>(string key, out T t)
         {
             object objItem;
-            // Returns false only when the key is missing. A present key always returns true, and a
-            // failed conversion throws instead of returning false.
+            // Returns false when the key is missing or the stored value can't convert to T. In both
+            // cases t is default(T).
             bool isValue = paramDict.TryGetValue(key, out objItem);
             if (!isValue)
             {
@@ -222,8 +222,24 @@
                 return true;
             }
 
-            t = (T)Convert.ChangeType(objItem, typeof(T));
-            return true;
+            // These three exceptions mean the value doesn't fit T; anything else still propagates.
+            try
+            {
+                t = (T)Convert.ChangeType(objItem, typeof(T));
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            t = default(T);
+            return false;
         }
 
         /// <summary>
